The shared canister event arguments accept any canister numbers and any send-needed value at construction. The only documented convention is that 0 means no specific canister was given, yet a negative canister number, or a NaN or infinite value for the send-needed information, is stored without complaint. The bad value then travels to whoever handles the event, far from the caller that produced it. Constructing these arguments with such values should fail at once, naming the offending argument and the value. Valid inputs, including the 0 convention, must behave exactly as today.

Both classes are simple carriers. The full constructor of SharedCanisterRequestEventArgs takes a client canister number, a server canister number and a request type, and copies them straight into public fields. The full constructor of SharedCanisterSendNeededEventArgs does the same and also copies a double, SendNeededInformation. The shorter constructors chain into these with 0 for both canister numbers, and the comment in the request constructor says a 0 there means no specific canister was given. Nothing else is checked.

That is the weakness. The file defines exactly one meaning for the canister numbers: a positive number names a canister, and 0 names none. A negative number has no meaning at all, but it is accepted. It lands in ClientCanisterNumber or ServerCanisterNumber and reaches the receiver as if it were a real canister. One raiser builds the request from _Parent.Circuit and GetSettings().SharedCanisterNumberOnServer, asks for E_SharedCanisterRequestType.CurrentLevel, and copies RequestResult into its current level when Handled comes back true. If a bad setting ever yields a negative server number, the receiver is asked about a canister that cannot exist. Whatever it does with that, whether it guesses, ignores it or answers for some other canister, shows up far from the real cause.

SendNeededInformation has a similar gap. It is a double, so NaN and the infinities can be passed through the two-argument and four-argument constructors. A NaN sent to the server as the information for a save is never useful. Because NaN compares unequal to everything, a receiver that range-checks it with ordinary comparisons can let it slip through silently.

I want the constructors to reject these values. Failing at construction puts the exception at the call site that produced the bad value, which is where it can be diagnosed. ArgumentOutOfRangeException is the natural type here. Its constructor that takes a parameter name, the actual value and a message is in System, which the file already imports, and it records both the parameter name and the offending value. For the canister numbers the check is pCanisterNumber < 0, so 0 stays legal and keeps its meaning. For the send-needed information the check is double.IsNaN or double.IsInfinity.

Several other approaches come to mind, and I reject them. One is to silently map a negative number to 0, treating it as "no canister". That hides a caller's mistake and changes what receivers see without anyone noticing. Another is to turn the public fields into validating properties. The comment in the send-needed constructor warns that the field names are part of the serialized form and that renaming one breaks stored data. A property needs a backing field under a different name, which changes that form, so the fields stay exactly as they are. A third is a sentinel such as -1 for "no canister". That would change what the shorter constructors pass today and what existing receivers compare against, so 0 stays the marker.

The checks go in small private static helpers: one in the request class and two in the send-needed class. They return the checked value, so each assignment reads as this.ClientCanisterNumber = CheckCanisterNumber(pClientCanisterNumber, "pClientCanisterNumber"). The parameter names are string literals rather than nameof, in keeping with the file's plain, older style. I keep the helpers private and duplicate the canister check in both classes rather than introducing a shared type. The check is three lines, and a new public or internal helper would widen the library's surface for no gain.

Two examples show the effect on the request class. new SharedCanisterRequestEventArgs(2, 5, E_SharedCanisterRequestType.CurrentLevel) today gives ClientCanisterNumber 2, ServerCanisterNumber 5 and Handled false, and it gives exactly the same after the change. new SharedCanisterRequestEventArgs(2, -1, E_SharedCanisterRequestType.CurrentLevel) today produces an object with ServerCanisterNumber -1, which is then raised. After the change it throws ArgumentOutOfRangeException with ParamName "pServerCanisterNumber" and ActualValue -1, and no event is raised.

For the send-needed class, new SharedCanisterSendNeededEventArgs(type, 12.5) still yields SendNeededInformation 12.5 with both canister numbers 0. new SharedCanisterSendNeededEventArgs(type, double.NaN) today stores NaN. After the change it throws with ParamName "pSendNeededInformation". The one-argument form chains with 0, 0 and 0, so it can never throw.

The constructors run their checks in the order of their assignments. In the send-needed class, an invalid SendNeededInformation is therefore reported before an invalid canister number when both are wrong. That is acceptable, because the object is discarded either way and no field state survives the throw.

Some things stay unchecked. The parameterless constructors and direct writes to the public fields bypass these checks. So does deserialization, because BinaryFormatter-style serialization does not run constructors. That suits this change: data already stored is never rejected on load, and receivers can still write Handled and RequestResult freely. RequestResult is set by the receiver, not the raiser, so it gets no check. I will say in the field documentation that the constructors refuse negative numbers, rather than claim the fields can never hold them. I will also extend the constructor comment about the 0 convention, and note next to the send-needed assignments that the checks apply only there. I will add exception tags to the constructors that can now throw: the request class's full constructor, and the send-needed class's two-argument and full constructors.

What callers rely on today keeps working. The circuit-based request passes _Parent.Circuit and the configured server canister number. I still have to check that SharedCanisterNumberOnServer is never stored as a negative "unset" value. If it is, that caller currently sends a meaningless request, and the new exception would expose it, which is arguably the point. The delegate signature, the field names and Handled's behaviour are all unchanged.

Tests should pin down both sides of each boundary. For canister numbers, 0 and a positive number must be accepted and stored unchanged, while -1 must throw with the right ParamName in each constructor position, both client and server. For the send-needed information, NaN, positive infinity and negative infinity must throw, while 0 and an ordinary value like 12.5 must be stored. The one-argument constructors must keep producing zeros. A round trip through serialization of an object built with valid values should also be checked, to confirm the stored form is unchanged.

@@ -15,12 +15,14 @@
 		public bool Handled = false;
 
 		/// <summary>
-		/// Gets or sets the client canister number.
+		/// Gets or sets the client canister number. 0 means no specific canister was given;
+		/// the constructors refuse negative numbers.
 		/// </summary>
 		public int ClientCanisterNumber;
 
 		/// <summary>
-		/// Gets or sets the server canister number.
+		/// Gets or sets the server canister number. 0 means no specific canister was given;
+		/// the constructors refuse negative numbers.
 		/// </summary>
 		public int ServerCanisterNumber;
 
@@ -56,15 +58,32 @@
 		/// <param name="pClientCanisterNumber">The client canister number.</param>
 		/// <param name="pServerCanisterNumber">The server canister number.</param>
 		/// <param name="pSharedCanisterRequestType">Type of the P shared canister request.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="pClientCanisterNumber"/> or <paramref name="pServerCanisterNumber"/> is negative.</exception>
 		public SharedCanisterRequestEventArgs(int pClientCanisterNumber, int pServerCanisterNumber, E_SharedCanisterRequestType pSharedCanisterRequestType)
 		{
 			// Handled starts false. The receiver sets it, and the raiser reads it back after the
 			// event returns.
 			this.SharedCanisterRequestType = pSharedCanisterRequestType;
 			// The single-argument constructor passes 0 for both canister numbers. A 0 here means
-			// no specific canister was given.
-			this.ClientCanisterNumber = pClientCanisterNumber;
-			this.ServerCanisterNumber = pServerCanisterNumber;
+			// no specific canister was given. Negative numbers have no meaning and are refused.
+			this.ClientCanisterNumber = CheckCanisterNumber(pClientCanisterNumber, "pClientCanisterNumber");
+			this.ServerCanisterNumber = CheckCanisterNumber(pServerCanisterNumber, "pServerCanisterNumber");
+		}
+
+		/// <summary>
+		/// Checks that a canister number is not negative. 0 is allowed and means no specific canister.
+		/// </summary>
+		/// <param name="pCanisterNumber">The canister number to check.</param>
+		/// <param name="pParamName">The name of the constructor parameter that carried the number.</param>
+		/// <returns>The checked canister number.</returns>
+		private static int CheckCanisterNumber(int pCanisterNumber, string pParamName)
+		{
+			if (pCanisterNumber < 0)
+			{
+				throw new ArgumentOutOfRangeException(pParamName, pCanisterNumber, "A canister number cannot be negative; use 0 when no specific canister is meant.");
+			}
+			return pCanisterNumber;
 		}
 	}
 
@@ -79,17 +98,19 @@
 		/// </summary>
 		public bool Handled = false;
 		/// <summary>
-		/// Gets or sets the client canister number.
+		/// Gets or sets the client canister number. 0 means no specific canister was given;
+		/// the constructors refuse negative numbers.
 		/// </summary>
 		public int ClientCanisterNumber;
 
 		/// <summary>
-		/// Gets or sets the server canister number.
+		/// Gets or sets the server canister number. 0 means no specific canister was given;
+		/// the constructors refuse negative numbers.
 		/// </summary>
 		public int ServerCanisterNumber;
 
 		/// <summary>
-		/// Gets or sets the send needed information.
+		/// Gets or sets the send needed information. The constructors refuse NaN and infinite values.
 		/// </summary>
 		public double SendNeededInformation;
 
@@ -120,6 +141,7 @@
 		/// </summary>
 		/// <param name="pSharedCanisterSendNeededType">Type of the P shared canister send needed.</param>
 		/// <param name="pSendNeededInformation">The send needed information.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="pSendNeededInformation"/> is NaN or infinite.</exception>
 		public SharedCanisterSendNeededEventArgs(E_SharedCanisterSendNeededType pSharedCanisterSendNeededType, double pSendNeededInformation)
 			: this(0, 0, pSharedCanisterSendNeededType, pSendNeededInformation)
 		{
@@ -133,16 +155,49 @@
 		/// <param name="pServerCanisterNumber">The server canister number.</param>
 		/// <param name="pSharedCanisterSendNeededType">Type of the P shared canister send needed.</param>
 		/// <param name="pSendNeededInformation">The send needed information.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="pClientCanisterNumber"/> or <paramref name="pServerCanisterNumber"/> is negative,
+		/// or <paramref name="pSendNeededInformation"/> is NaN or infinite.</exception>
 		public SharedCanisterSendNeededEventArgs(int pClientCanisterNumber, int pServerCanisterNumber, E_SharedCanisterSendNeededType pSharedCanisterSendNeededType, double pSendNeededInformation)
 		{
 			// The shorter constructors chain here with 0 for both canister numbers. The
 			// one-argument form also passes 0 for SendNeededInformation.
 			this.SharedCanisterSendNeededType = pSharedCanisterSendNeededType;
-			this.SendNeededInformation = pSendNeededInformation;
+			this.SendNeededInformation = CheckSendNeededInformation(pSendNeededInformation);
 			// These are public fields, not properties. Their names are part of the serialized
-			// form, so renaming one breaks data already stored.
-			this.ClientCanisterNumber = pClientCanisterNumber;
-			this.ServerCanisterNumber = pServerCanisterNumber;
+			// form, so renaming one breaks data already stored. The checks therefore apply only
+			// here, at construction, and not to direct writes or to deserialized data.
+			this.ClientCanisterNumber = CheckCanisterNumber(pClientCanisterNumber, "pClientCanisterNumber");
+			this.ServerCanisterNumber = CheckCanisterNumber(pServerCanisterNumber, "pServerCanisterNumber");
+		}
+
+		/// <summary>
+		/// Checks that a canister number is not negative. 0 is allowed and means no specific canister.
+		/// </summary>
+		/// <param name="pCanisterNumber">The canister number to check.</param>
+		/// <param name="pParamName">The name of the constructor parameter that carried the number.</param>
+		/// <returns>The checked canister number.</returns>
+		private static int CheckCanisterNumber(int pCanisterNumber, string pParamName)
+		{
+			if (pCanisterNumber < 0)
+			{
+				throw new ArgumentOutOfRangeException(pParamName, pCanisterNumber, "A canister number cannot be negative; use 0 when no specific canister is meant.");
+			}
+			return pCanisterNumber;
+		}
+
+		/// <summary>
+		/// Checks that the send needed information is a finite number.
+		/// </summary>
+		/// <param name="pSendNeededInformation">The send needed information to check.</param>
+		/// <returns>The checked send needed information.</returns>
+		private static double CheckSendNeededInformation(double pSendNeededInformation)
+		{
+			if (double.IsNaN(pSendNeededInformation) || double.IsInfinity(pSendNeededInformation))
+			{
+				throw new ArgumentOutOfRangeException("pSendNeededInformation", pSendNeededInformation, "The send needed information must be a finite number.");
+			}
+			return pSendNeededInformation;
 		}
 	}
 }
